The SMS sent when a tax transaction, account signatory, bank account or bank transaction record is created, edited or deleted says only which client and what kind of change. Someone who gets only the SMS cannot tell which record was touched or by whom, and two changes of the same kind read identically. After the existing wording, each of the four texts should also give the record's EntryID and the user responsible: the creator for a creation, the updater for an edit or deletion. Leave the user out when none is recorded. E-mails stay as they are.

Each of the four notifiers ends in an SMS branch that sends a text made of clientName, a spaced colon and mailSubject. The subject is chosen from the CrudAction and is just the table's resource name followed by the action word. Nothing in that string comes from the record itself, so every edit of a bank account for one client produces the same text.

The e-mail does not have this problem, since the header comment describes it as having one paragraph per field. But the same comment says the two channels run independently, and the SMS depends only on the phone string being non-empty. A recipient with a phone and no address therefore has only the bare subject to go on. The two facts that matter most in a short alert are which record it was and who acted on it.

Take a bank account with EntryID 42, client name north, action Edit and UpdatedBy user7. With resource texts written as their keys in braces, the present text is "north : {TableName_AllatiaBankAccount} {Edit}", and editing entry 43 a moment later gives exactly the same message. With the new text the first one reads "north : {TableName_AllatiaBankAccount} {Edit} ({HdId}: 42, {HdUpdatedBy}: user7)", and the second differs by showing 43. The old wording stays at the front, so anyone who scans for it still finds it in the same position.

I don't want to move the e-mail body into the SMS. Amounts, dates and notes would make the text long and possibly split it into several parts, and the full detail already has its own channel. An identifier and a name are enough to look the record up. The text does get longer than today, which is the price of the feature, and a long client name or table name could still push it over one SMS part; I accept that and don't truncate, because cutting the text would remove the very part I am adding.

The rule for choosing the user is small but has branches: Create takes CreatedBy, Edit and Delete take UpdatedBy, and anything else names nobody. Writing that inline four times would mean four copies of a nested conditional that could drift apart. I prefer one private method that receives the client name, subject, action, EntryID and both audit values and returns the finished string. The four branches then differ only in the table's resource name and the record they read from, and the SendSMS arguments after the text remain what they are.

The parameters for the identifier and the two audit values are typed as object. The four record types are probably consistent with each other, but the lines I am working with don't fix the type of EntryID, and all I do with these values is format them into a string. Interpolation accepts any of them, and it turns null into an empty string. The method is an instance method, not a static one, because the Hd labels may be inherited instance members, and an instance method works either way.

A missing user needs a decision. An older or imported record might have no UpdatedBy, and a label followed by nothing wastes space in an SMS. I trim the formatted name and add the comma, label and name only when something is left. So a Delete on entry 42 with a null UpdatedBy ends in "({HdId}: 42)" with no dangling label. A value of only blanks is treated the same way.

For an action other than Create, Edit or Delete the subject is empty today, yet the SMS still goes out with just the client name and colon. I leave that behaviour alone, since whether such a message should be sent is a separate question. The new text simply adds the bracketed identifier and no user, which makes that odd message slightly more useful. Whether any caller passes such an action still has to be checked, but nothing breaks if one does.

Several comments become false and have to follow. The header says the SMS carries only the client name and subject, the tax transaction branch says the same beside its send, the signatory branch describes the shape as ending in the subject, and three of the four summaries speak of an SMS with the subject, two of them with the subject only. The remark that the fixed literal argument is the same in all four methods remains true, so I keep it.

A test should replace SendSMS with something that captures the text and run each record type through Create, Edit and Delete with different values in CreatedBy and UpdatedBy, so that a swapped argument shows up. It should check that the text still starts with the client name, the spaced colon and the subject, and that the bracket holds the right EntryID. One more case with a null UpdatedBy should pin down that the label disappears along with the name.

@@ -4,8 +4,9 @@
  * they call. Each method gets the client name, then asks GetEmailSmsAddress for recipients keyed
  * by the record's table name and EntryID. A non-empty address string yields an HTML e-mail with a
  * subject built from the CrudAction and one paragraph per field, sent from the current user's
- * address. A non-empty phone string yields an SMS carrying only the client name and that subject,
- * and the two channels run independently of each other.
+ * address. A non-empty phone string yields a short SMS with the client name, that subject, the
+ * EntryID and the user behind the action, worded by one private helper for all four record types.
+ * The two channels run independently of each other.
  */
 using System;
 using System.IO;
@@ -98,9 +99,11 @@
                       (crudAction == CrudAction.Edit) ? $@"{Resources.ToMessage.TableName_CsvTaxTrans} {Resources.ToMessage.Edit}" :
                       (crudAction == CrudAction.Delete) ? $@"{Resources.ToMessage.TableName_CsvTaxTrans} {Resources.ToMessage.Delete}" : "";
 
-                // The SMS holds only the client name and subject, not the field values; the fixed
-                // literal argument is the same in all four methods.
-                await SendSMS(phone, $@"{clientName} : {mailSubject}", "", "SYLATRO", "", "");
+                // The SMS identifies the record and the user but leaves out the other field values;
+                // the fixed literal argument is the same in all four methods.
+                string smsText = ComposeRecordLogSmsText(clientName, mailSubject, crudAction,
+                      _CsvTaxTrans.EntryID, _CsvTaxTrans.CreatedBy, _CsvTaxTrans.UpdatedBy);
+                await SendSMS(phone, smsText, "", "SYLATRO", "", "");
             }
         }
         #endregion CsvTaxTrans
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// Same flow as the CsvTaxTrans notifier, for AllatiaAccountSignatory records: an e-mail with
-        /// the fields and an SMS with the subject.
+        /// the fields and an SMS with the subject, EntryID and user.
         /// </summary>
         public async Task PostAllatiaAccountSignatoryLogEmailSMS(AllatiaAccountSignatory _AllatiaAccountSignatory, CrudAction crudAction) {
             // Unlike the e-mail subject, the SMS text uses the client name as returned, without
@@ -168,9 +171,11 @@
                       (crudAction == CrudAction.Edit) ? $@"{Resources.ToMessage.TableName_AllatiaAccountSignatory} {Resources.ToMessage.Edit}" :
                       (crudAction == CrudAction.Delete) ? $@"{Resources.ToMessage.TableName_AllatiaAccountSignatory} {Resources.ToMessage.Delete}" : "";
 
-                // Same SMS shape as the other notifiers: client name, a spaced colon, then the
-                // action subject.
-                await SendSMS(phone, $@"{clientName} : {mailSubject}", "", "SYLATRO", "", "");
+                // Same SMS shape as the other notifiers: client name, a spaced colon, the action
+                // subject, then the EntryID and user in brackets.
+                string smsText = ComposeRecordLogSmsText(clientName, mailSubject, crudAction,
+                      _AllatiaAccountSignatory.EntryID, _AllatiaAccountSignatory.CreatedBy, _AllatiaAccountSignatory.UpdatedBy);
+                await SendSMS(phone, smsText, "", "SYLATRO", "", "");
             }
         }
         #endregion AllatiaAccountSignatory
@@ -180,7 +185,7 @@
 
         /// <summary>
         /// Notifier for AllatiaBankAccount changes: an e-mail with the account fields and an SMS with
-        /// the subject only.
+        /// the subject, EntryID and user.
         /// </summary>
         public async Task PostAllatiaBankAccountLogEmailSMS(AllatiaBankAccount _AllatiaBankAccount, CrudAction crudAction) {
             // Client name is fetched before the recipient lookup and reused by both branches.
@@ -232,7 +237,9 @@
                       (crudAction == CrudAction.Edit) ? $@"{Resources.ToMessage.TableName_AllatiaBankAccount} {Resources.ToMessage.Edit}" :
                       (crudAction == CrudAction.Delete) ? $@"{Resources.ToMessage.TableName_AllatiaBankAccount} {Resources.ToMessage.Delete}" : "";
 
-                await SendSMS(phone, $@"{clientName} : {mailSubject}", "", "SYLATRO", "", "");
+                string smsText = ComposeRecordLogSmsText(clientName, mailSubject, crudAction,
+                      _AllatiaBankAccount.EntryID, _AllatiaBankAccount.CreatedBy, _AllatiaBankAccount.UpdatedBy);
+                await SendSMS(phone, smsText, "", "SYLATRO", "", "");
             }
         }
         #endregion AllatiaBankAccount
@@ -242,7 +249,7 @@
 
         /// <summary>
         /// Notifier for AllatiaBankTrans changes: an e-mail with the transaction fields and an SMS with
-        /// the subject only.
+        /// the subject, EntryID and user.
         /// </summary>
         public async Task PostAllatiaBankTransLogEmailSMS(AllatiaBankTrans _AllatiaBankTrans, CrudAction crudAction) {
             // The transaction notifier follows the same order: client name, recipient lookup,
@@ -295,10 +302,36 @@
 
                 // Last step of the method; when both strings are empty, neither a message nor an
                 // SMS is sent.
-                await SendSMS(phone, $@"{clientName} : {mailSubject}", "", "SYLATRO", "", "");
+                string smsText = ComposeRecordLogSmsText(clientName, mailSubject, crudAction,
+                      _AllatiaBankTrans.EntryID, _AllatiaBankTrans.CreatedBy, _AllatiaBankTrans.UpdatedBy);
+                await SendSMS(phone, smsText, "", "SYLATRO", "", "");
             }
         }
         #endregion AllatiaBankTrans
+
+
+        #region RecordLogSmsText
+
+        /// <summary>
+        /// Words the SMS for all notifiers above: client name, action subject and, in brackets, the
+        /// EntryID followed by the creator (Create) or the updater (Edit and Delete).
+        /// </summary>
+        private string ComposeRecordLogSmsText(string clientName, string mailSubject, CrudAction crudAction,
+                      object entryId, object createdBy, object updatedBy) {
+            // Any action other than Create, Edit or Delete names no user.
+            object user = (crudAction == CrudAction.Create) ? createdBy :
+                  (crudAction == CrudAction.Edit || crudAction == CrudAction.Delete) ? updatedBy : null;
+            string userName = $@"{user}".Trim();
+
+            string recordText = $@"{HdId}: {entryId}";
+            // A missing user leaves out the label as well, to keep the SMS short.
+            if (userName != "") {
+                recordText += (crudAction == CrudAction.Create) ? $@", {HdCreatedBy}: {userName}" : $@", {HdUpdatedBy}: {userName}";
+            }
+
+            return $@"{clientName} : {mailSubject} ({recordText})";
+        }
+        #endregion RecordLogSmsText
 
     }
 }
